Display-name lookups and the unique display name helper only match the exact casing. If "Jane Doe" exists, asking for a unique name based on "jane doe" returns it unchanged, although it differs only in case. Callers should be able to ask for a case-insensitive match in both the lookup and the unique-name helper. Current calls must keep their exact-case behaviour.

Today `GetUsersByDisplayName(strId, portalId)` loads every user of the portal and keeps the first whose `DisplayName` is `==` to the given string. That is an ordinal, case-sensitive test. `GetUniqueDisplayName` loops on that lookup and only adds a suffix while an exact match exists. So for an existing "Jane Doe" in portal 0, `GetUniqueDisplayName("jane doe", 0)` finds nothing and returns "jane doe" as is. That is probably not what a caller wants when the database treats names case-insensitively. In that case a later display-name uniqueness check during registration could still reject the name the helper just called unique.

I want the case-insensitive match to be something a caller opts into, not a new default. The lookup doc comment says "exact, case-sensitive", and existing callers may depend on that. I therefore add overloads that take a `bool ignoreCase` next to the existing signatures. The current `GetUsersByDisplayName(string, int)` and `GetUniqueDisplayName(string, int = -1)` become thin wrappers that pass `false`. I considered adding an optional parameter to the existing methods instead. A separate overload keeps the existing public signatures intact for assemblies already compiled against them. Overload resolution also stays unambiguous: a one-argument call still prefers the hidden `GetUniqueDisplayName(string)`, and a two-argument call can only bind to the `(string, int)` form because the new overload has no defaults.

The comparison itself becomes `String.Equals(user.DisplayName, strId, comparison)`. It uses `StringComparison.Ordinal` when `ignoreCase` is false and `OrdinalIgnoreCase` when it is true. Ordinal equality is exactly what `==` on strings does, null against null included, so the non-ignoring path returns the same user as before. `OrdinalIgnoreCase` also avoids culture surprises such as the Turkish dotted i. The -1 handling, which means the current portal and not all portals, moves unchanged into the new overload, and I restate it in its comment. The uniqueness loop keeps replacing the suffix on each retry and never stacks suffixes. It now passes `ignoreCase` through to the lookup.

Examples with "Jane Doe" in portal 0. `GetUsersByDisplayName("jane doe", 0)` gives null today and still gives null. `GetUsersByDisplayName("jane doe", 0, true)` returns the Jane Doe user. `GetUniqueDisplayName("jane doe", 0)` stays "jane doe". `GetUniqueDisplayName("jane doe", 0, true)` returns something like "jane doe-3f9a1", with a dash and five hex characters. The GUID suffix is lowercase hex, so comparing it case-insensitively adds no new practical risk of collision.

A test should check the following. An exact-case name is found with both settings. A differently cased name is found only with `ignoreCase` true. The two-argument `GetUniqueDisplayName` still returns a differently cased name unchanged, while the three-argument form with `true` appends a suffix. The one-argument `GetUsersByDisplayName` should still resolve -1 to the current portal.

@@ -256,24 +256,45 @@
         /// </summary>
         public static UserInfo GetUsersByDisplayName(string strId, int portalId)
         {
+            return GetUsersByDisplayName(strId, portalId, false);
+        }
+
+        /// <summary>
+        /// Scans every user in the portal for a display name equal to the given one and returns the
+        /// first match or null. With ignoreCase set, "John Doe" also matches "john doe". Here -1
+        /// means the current portal, not all portals.
+        /// </summary>
+        public static UserInfo GetUsersByDisplayName(string strId, int portalId, bool ignoreCase)
+        {
             if (portalId == -1)
                 portalId = ServiceLocator<IPortalController, PortalController>.Instance.GetCurrentSettings().PortalId;
 
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             return UserController.GetUsers(portalId)
                                  .Cast<UserInfo>()
-                                 .Where(user => user.DisplayName == strId)
+                                 .Where(user => String.Equals(user.DisplayName, strId, comparison))
                                  .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when no user has it with the exact same casing. Otherwise see
+        /// the overload below.
+        /// </summary>
+        public static String GetUniqueDisplayName(string displayName, int portalId = -1)
+        {
+            return GetUniqueDisplayName(displayName, portalId, false);
         }
 
         /// <summary>
         /// Returns the name unchanged when no user has it. Otherwise it appends a dash and five hex
         /// characters from a new GUID, such as "-3f9a1", and tries again until the name is free.
-        /// Each retry replaces the suffix instead of adding another.
-        /// </summary>
-        public static String GetUniqueDisplayName(string displayName, int portalId = -1)
+        /// Each retry replaces the suffix instead of adding another. With ignoreCase set, a name
+        /// that differs from an existing one only in casing also counts as taken.
+        /// </summary>
+        public static String GetUniqueDisplayName(string displayName, int portalId, bool ignoreCase)
         {
             var suffix = "";
-            while (GetUsersByDisplayName(displayName + suffix, portalId) != null)
+            while (GetUsersByDisplayName(displayName + suffix, portalId, ignoreCase) != null)
                 suffix = "-" + System.Guid.NewGuid().ToString("N").Substring(0, 5);
 
             return displayName + suffix;
